The safe-area insets this provider hands to shared code only ever cover the top and bottom of the screen; left and right are always reported as zero. On a notched phone in landscape the notch sits at the side, so shared layouts have no way to learn how far to stay clear of it.

Let an app choose which screen edges the provider reports when it creates the provider, and let that choice be read back afterwards. Edges not chosen should be zero. Apps that choose nothing must keep getting top and bottom only, and existing registrations must keep working unchanged.

SafeAreaInsets builds its result from the window it has found as a Thickness whose first and third arguments are the literal 0. Those are left and right, so whatever UIKit says about the sides is dropped before shared code sees it. The comment above that line says as much, so this is a deliberate limit and not a slip. It fits portrait, where the sides normally have no inset, but it leaves a landscape layout with nothing to work from.

Take a window whose insets are top 0, left 44, bottom 21 and right 44, as a notched phone may report in landscape. The present line gives a Thickness of 0, 0, 0, 21 in left, top, right, bottom order. A page that pads itself with that value can draw under the notch, and shared code cannot tell that anything is missing, because a zero inset looks like a perfectly good answer.

The simplest cure would be to pass all four values through always. I don't want that, because it changes what every present caller receives. Some layouts probably use this thickness directly as padding and would suddenly shift inwards in landscape. Others may already make up for the sides themselves and would then do it twice. So the present result has to stay the default, and the sides have to be something an app asks for.

For the shape of the option, a single boolean for the sides would do for landscape, but UIKit already has UIRectEdge, a flags enum with exactly the vocabulary needed: Top, Left, Bottom, Right, None and All. The file already uses UIKit, so no import or new type is required. It also lets an app leave out the bottom, say, when its own tab bar already covers that area, without another switch later. The default is Top combined with Bottom, which is the present behaviour put into words.

How the choice gets in matters because the provider is created in two ways. Two places register it through DependencyService.Register with only type arguments, and one uses a factory that calls the constructor with no arguments. DependencyService creates the object by reflection and needs a true parameterless constructor; a single constructor with an optional parameter would compile for the factory but probably fail when the service is resolved. I therefore keep the empty constructor and chain it to a second one that takes the edges. The factory style can pass edges directly. An app that registers by type can derive a small class whose parameterless constructor passes its edges to the base, and a comment on the new constructor should say so, since that route is not obvious.

I prefer a constructor argument to a settable or static property. The edges are a decision about how the app lays out its pages, and if they could change midway, two pages reading the same provider could get different answers for the same window. A get-only SafeAreaEdges property holds the value and lets shared iOS code check what the thickness covers, which helps to tell a real zero from an edge that was left out. It lives on the concrete class only; adding it to IDeviceInfoProvider would force every other implementation to follow, and that is more than this need justifies.

Inside the getter I read window.SafeAreaInsets once into a local and pass each side through a small private helper, InsetFor, which returns the inset if its edge is among the chosen ones and 0 otherwise. The order of the Thickness arguments is the easiest thing to get wrong: Xamarin.Forms takes left, top, right, bottom, while UIEdgeInsets lists top first. Naming the edge beside each value makes a swap easy to spot. The helper takes a double, and the native float converts to it implicitly, just as it does in the present call.

With the same landscape window, the parameterless constructor still gives 0, 0, 0, 21, and UIRectEdge.All gives 44, 0, 44, 21. In portrait with top 44, bottom 34 and no side insets, both give 0, 44, 0, 34, so asking for all edges costs nothing there. UIRectEdge.None gives zero all round, which is a fair reading of that request. StatusBarHeight stays at 0 whatever edges are chosen, so an app that leaves out Top gets no substitute from it; that follows from its own choice.

A test should pin the default first: a provider made without arguments reports Top and Bottom in SafeAreaEdges and gives zero left and right even when the window has side insets. Then it should use four different inset values with UIRectEdge.All, so that any mix-up in order shows, and one single edge such as Left to prove that the rest are zero. Resolving the provider through DependencyService is worth a check too, since that is where a lost parameterless constructor would show. These need a window with known insets, so they probably belong in a device or simulator run. The header comment should also mention the default and the choice.

@@ -1,6 +1,7 @@
 /*
  * Gives shared code details about the app and screen. The safe-area insets come from the key
- * window, or else from the first window at normal level. Version and build come from the main
+ * window, or else from the first window at normal level. They cover the top and bottom edges
+ * unless other edges are given to the constructor. Version and build come from the main
  * bundle's Info dictionary, with placeholder text when absent. The navigation bar height is
  * measured from a new navigation controller, and StatusBarHeight is always 0.
  */
@@ -15,8 +16,22 @@
 {
     public class iOSAppDeviceInforProvider : IDeviceInfoProvider
     {
+        // The edges reported when the app does not choose any.
+        private const UIRectEdge DefaultSafeAreaEdges = UIRectEdge.Top | UIRectEdge.Bottom;
+
+        // DependencyService creates the provider through this constructor, so it has to stay
+        // free of parameters.
         public iOSAppDeviceInforProvider()
+            : this(DefaultSafeAreaEdges)
         {
+        }
+
+        // Reports the safe-area insets of the given edges only, for example UIRectEdge.All for an
+        // app that also has to keep clear of the notch in landscape. An app that registers the
+        // provider by type can derive a class whose parameterless constructor passes the edges on.
+        public iOSAppDeviceInforProvider(UIRectEdge safeAreaEdges)
+        {
+            SafeAreaEdges = safeAreaEdges;
         }
 
         public Thickness SafeAreaInsets
@@ -41,9 +56,14 @@
                     }
                     if (window != null)
                     {
-                        // Only the top and bottom insets are passed on, and the left and right are
+                        // Only the insets of the chosen edges are passed on, and the others are
                         // left at zero.
-                        thickness = new Thickness(0, window.SafeAreaInsets.Top, 0, window.SafeAreaInsets.Bottom);
+                        var insets = window.SafeAreaInsets;
+                        thickness = new Thickness(
+                            InsetFor(UIRectEdge.Left, insets.Left),
+                            InsetFor(UIRectEdge.Top, insets.Top),
+                            InsetFor(UIRectEdge.Right, insets.Right),
+                            InsetFor(UIRectEdge.Bottom, insets.Bottom));
                     }
                     else
                     {
@@ -55,6 +75,10 @@
             }
         }
 
+
+        // The edges that SafeAreaInsets covers. A zero inset on any other edge only means that the
+        // edge was not asked for.
+        public UIRectEdge SafeAreaEdges { get; }
 
         public string Version
         {
@@ -85,5 +109,11 @@
         }
 
         public double StatusBarHeight => 0;
+
+        // Gives the inset when its edge is among the chosen ones, and zero otherwise.
+        private double InsetFor(UIRectEdge edge, double inset)
+        {
+            return (SafeAreaEdges & edge) == edge ? inset : 0;
+        }
     }
 }
